When the same boot stock row is used on more than one case, the boot stock and case product sync mixes the cases up. Entering usage on a second case overwrites the first case's product and gives the second case nothing. Setting one case product's usage to zero also removes every other case product drawn from that boot stock. The usage entered on boot stock should stay the overall total. Each case should hold only its own share of that total, and work on one case must never change another case's products. Results for stock used on a single case should stay the same.

The sync in PreUpdate treats the link between a boot stock row and a case product as one to one. In the RequiredBootStock branch the lookup is "SELECT CaseProductGuid FROM CaseProducts WHERE AllocatedFromBootStockGuid = @ID", and the delete and update that follow use the same condition. None of them mentions a case, although CaseProducts rows belong to one and the branch already works out a CaseGuid when it has to insert a row.

That is harmless while a boot stock row only ever serves one job. Van stock is not like that, though: a row with several units allocated can have some used on one case in the morning and more on another in the afternoon. From then on the boot stock's QuantityUsed is a total over cases, while each case product ought to describe one case only.

Take a boot stock row with 3 used on a first case, so that case has a product with 3 allocated and 3 used. On a second case the user raises the total to 5. Today the lookup finds the first case's product, caseProductGuid has a value, and the update sets that product to 5 allocated and 5 used. The second case gets no product, because the insert only runs when no linked product exists anywhere. One case is overstated by 2 and the other shows nothing.

The opposite direction has a matching fault. In the RequiredCaseProducts branch, a new usage of 0 or less runs "DELETE CaseProducts WHERE AllocatedFromBootStockGuid = @AllocatedFromBootStockGuid". If the two cases hold 2 and 3 from the same boot stock, setting the 2 to zero deletes the 3 as well. The row being edited is already known by its own ID, so the wider condition gains nothing.

So I need two things: every case product statement in the boot stock branch limited to the current case, and the right quantity for that case. The limit alone is not enough. If I only added the case to the conditions, the second case would get a new product with 5, and the two products would add up to 8 against a boot stock total of 5.

I take the entered figure as the total and give the current case whatever the other cases have not used. GetQuantityUsedOnOtherCases adds up QuantityUsed over the products linked to the boot stock whose CaseGuid differs from the current one, and the branch subtracts that sum. In the example the sum is 3, the share is 2, the second case has no product yet, and a new one is inserted with 2. The first case's product is not touched.

The file suggests another way, since the case product branch works with the difference between the old and new usage. I could move this case's product by the change in the boot stock total. I prefer the sum because it can be repeated safely: if the sync runs and the row's own update then fails, a second attempt computes the same share, whereas a difference would be applied twice. It also leaves the single-case result exactly as it is: with no other case involved the sum is 0 and the share equals the entered usage.

The share needs the CaseGuid before anything else happens, so the case lookup has to come first instead of sitting inside the insert path. The query itself stays as it is. The cost is that it runs for every row, including rows with no usage and no product, where it was skipped before. It walks up parent work items in a local database, which I consider acceptable. What I still have to check is that a work item of this type always hangs under a case, because an unused row now depends on that lookup too.

Null usage keeps its meaning. Today a null or non-positive value deletes an existing product, and a null does not pass the "greater than 0" test for inserting. With quantityUsed ?? 0 the share for null is 0 or lower, so an existing product of this case is deleted and nothing is inserted. The single test on caseQuantityUsed covers what the two-part condition did.

A total below what the other cases already used is the awkward input. If another case holds 3 and the user enters 1 here, the share is -2. The current case then ends up with no product and the other case keeps its 3, so the products account for more than the boot stock total. I leave that figure as entered. Raising it silently would hide what the user typed, and reducing the other case's product is precisely the interference I want to stop.

A related assumption is that linked products and the boot stock total cover the same period. If something resets the total while old case products remain on the device, the subtraction gives too little. I see no sign of such a reset in this sync, but it has to be checked against whatever replenishes the stock.

The quantity can no longer be the incoming parameter passed straight through, because that carries the total, which the row's own update probably still needs. The update and the insert therefore each get a fresh SqlCeParameter named QuantityUsed holding the share, and the incoming one is only read. In the sum, COALESCE turns the null that SUM returns for no rows into 0, and CONVERT to float means a double comes back whatever type the column has.

For the case product delete I use CaseProductGuid = @ID with the idParameter that already serves the read. The comments on idParameter and on the boot stock link parameter describe their old uses, so they need to follow, as do the summary of PreUpdate and the account of the outcomes above the RequiredBootStock case. Otherwise the next reader would still believe in a single linked product.

Tests should pin down the two-case situation first: 3 used elsewhere and a total of 5 gives a new product with 2 and leaves the 3 alone. Raising that total to 6 makes the second product 3, and setting it back to 3 deletes it. A single case going from nothing to 3, then 4, then 0 should insert, update and delete as it does now. Finally, setting one of two linked case products to zero must leave the other in place.

@@ -299,17 +299,18 @@
         }
 
         /// <summary>
-        /// Keeps BootStock.QuantityUsed and the CaseProducts row allocated from that boot stock in
-        /// line. It runs before the row's own UpdateSql, so the RequiredCaseProducts branch can
-        /// still read the stored QuantityUsed as the old value.
+        /// Keeps BootStock.QuantityUsed in line with the CaseProducts rows allocated from that boot
+        /// stock. The boot stock holds the total over all cases, and each case product holds only
+        /// its own case's share. It runs before the row's own UpdateSql, so the
+        /// RequiredCaseProducts branch can still read the stored QuantityUsed as the old value.
         /// </summary>
         public override void PreUpdate(SqlCeParameter[] parameters)
         {
             // Base work runs first, before any of the sync statements below.
             base.PreUpdate(parameters);
 
-            // Holds the incoming QuantityUsed parameter, which is passed as is into later
-            // statements, so its name must stay QuantityUsed to match @QuantityUsed.
+            // Holds the incoming QuantityUsed parameter. Only its Value is read here; the case
+            // product statements get quantity parameters of their own.
             SqlCeParameter parameter = null;
             // Read only by the RequiredBootStock branch.
             double? quantityUsed = null;
@@ -317,58 +318,32 @@
             // The Absent names have no case here, so for them PreUpdate does only the base work.
             switch (WorkItemDataType)
             {
-                // Three outcomes follow. If a case product exists and the new usage is null or 0,
-                // it is deleted. If a case product exists and the usage is 4, its allocated and
-                // used values both become 4. If none exists and the usage is 3, a Delivered case
-                // product is inserted with 3 allocated, 3 used and 0 absent.
+                // The entered usage is the boot stock's total over all cases. Only the current
+                // case's share, the total less what other cases used, goes to its case product.
+                // With 3 used on another case, a total of 5 gives this case 2. A share above 0 is
+                // written as both allocated and used, in the case's existing row or in a new
+                // Delivered one with 0 absent. A share of 0 or less deletes the case's row, if it
+                // has one. Rows that belong to other cases are never touched.
                 case "RequiredBootStock":
                     // Found by exact name; the array's parameters are named without @.
                     parameter = parameters.FirstOrDefault(p => p.ParameterName == "QuantityUsed");
-                    // Reused directly as @ID in the lookup, delete, update and insert below, so
-                    // its name must stay ID. For the insert, the CaseGuid is found by walking
-                    // three ParentWorkItemGuid levels up from this work item to the case work
-                    // item.
+                    // Reused directly as @ID in the boot stock and case product statements below,
+                    // so its name must stay ID.
                     var bootStockIdParameter = parameters.FirstOrDefault(p => p.ParameterName == "ID");
 
                     // A missing QuantityUsed parameter makes parameter null, and this line throws.
                     quantityUsed = CoreConvert.ChangeType<double?>(parameter.Value);
 
-                    //Get the related case product
-                    var caseProductGuid = DataAccess.ExecuteScalarParams<Guid?>("SELECT CaseProductGuid FROM CaseProducts WHERE AllocatedFromBootStockGuid = @ID", bootStockIdParameter);
-
-                    //Syncronise the caseProducts and Bootstock entries
-                    //IF A CASEPRODUCT EXISTS
-                    if (caseProductGuid.HasValue)
+                    //Get the workitem and caseguid for the absent items signature
+                    var parentWorkitemGuid = new SqlCeParameter
                     {
-                        //IF THIS IS NOT USED, THEN DELETE THE CASEPRODUCT, OTHERWISE UPDATE THE CASE PRODUCT WITH THE NEW QUANTITIES.
-                        if ((quantityUsed == null) || (quantityUsed <= 0))
-                        {
-                            //Remove the casePRoduct
-                            DataAccess.ExecuteNonQueryParams("DELETE CaseProducts WHERE AllocatedFromBootStockGuid = @ID", bootStockIdParameter);
-                        }
-                        else
-                        {
-                            //Use it for the updates of case products
-                            DataAccess.ExecuteNonQueryParams(
-                                @"UPDATE CaseProducts 
-                                SET QuantityAllocated = @QuantityUsed, 
-                                    QuantityUsed = @QuantityUsed 
-                                WHERE AllocatedFromBootStockGuid = @ID", bootStockIdParameter, parameter);
-                        }
-                    }
-                    else
-                    {
-                        //IF THIS BOOTSTOCK IS USED THEN INSERT A NEW CASE PRODUCT ENTRY
-                        if (quantityUsed > 0)
-                        {
-                            //Get the workitem and caseguid for the absent items signature
-                            var parentWorkitemGuid = new SqlCeParameter
-                            {
-                                ParameterName = "WorkItemGuid",
-                                Value = WorkItemGuid
-                            };
-                            //CaseGuid
-                            var caseGuid = DataAccess.ExecuteScalarParams<Guid>(
+                        ParameterName = "WorkItemGuid",
+                        Value = WorkItemGuid
+                    };
+                    // The CaseGuid is found by walking three ParentWorkItemGuid levels up from this
+                    // work item to the case work item. It is needed for every row, used or not,
+                    // because all case product statements below are limited to this case.
+                    var caseGuid = DataAccess.ExecuteScalarParams<Guid>(
                                         @"SELECT CaseWorkItems.CaseGuid
                             FROM WorkItems as requiredBootStockWI
 	                            INNER JOIN WorkItems as activityWI
@@ -380,6 +355,54 @@
                                 INNER JOIN CaseWorkItems
 		                            ON serviceActivityWI.ParentWorkItemGuid = CaseWorkItems.WorkItemGuid
                             WHERE requiredBootStockWI.WorkItemGuid = @WorkItemGuid", parentWorkitemGuid);
+
+                    // Reused as @CaseGuid in the sum, lookup, delete and update below.
+                    var caseGuidParameter = new SqlCeParameter("CaseGuid", caseGuid);
+
+                    // A null usage counts as 0. The share is negative when the entered total is
+                    // lower than what other cases have already used.
+                    var caseQuantityUsed = (quantityUsed ?? 0) - GetQuantityUsedOnOtherCases(bootStockIdParameter, caseGuidParameter);
+
+                    //Get the case product that this case holds from the boot stock
+                    var caseProductGuid = DataAccess.ExecuteScalarParams<Guid?>(
+                        @"SELECT CaseProductGuid
+                        FROM CaseProducts
+                        WHERE AllocatedFromBootStockGuid = @ID
+                            AND CaseGuid = @CaseGuid", bootStockIdParameter, caseGuidParameter);
+
+                    //Syncronise the caseProducts and Bootstock entries
+                    //IF THIS CASE HAS A CASEPRODUCT
+                    if (caseProductGuid.HasValue)
+                    {
+                        //IF NOTHING IS USED ON THIS CASE, THEN DELETE ITS CASEPRODUCT, OTHERWISE UPDATE IT WITH THE NEW SHARE.
+                        if (caseQuantityUsed <= 0)
+                        {
+                            //Remove the casePRoduct
+                            DataAccess.ExecuteNonQueryParams(
+                                @"DELETE CaseProducts
+                                WHERE AllocatedFromBootStockGuid = @ID
+                                    AND CaseGuid = @CaseGuid", bootStockIdParameter, caseGuidParameter);
+                        }
+                        else
+                        {
+                            //Use the share for the update of the case product
+                            DataAccess.ExecuteNonQueryParams(
+                                @"UPDATE CaseProducts
+                                SET QuantityAllocated = @QuantityUsed,
+                                    QuantityUsed = @QuantityUsed
+                                WHERE AllocatedFromBootStockGuid = @ID
+                                    AND CaseGuid = @CaseGuid",
+                                bootStockIdParameter,
+                                caseGuidParameter,
+                                new SqlCeParameter("QuantityUsed", caseQuantityUsed));
+                        }
+                    }
+                    else
+                    {
+                        //IF THIS BOOTSTOCK IS USED ON THIS CASE THEN INSERT A NEW CASE PRODUCT ENTRY
+                        if (caseQuantityUsed > 0)
+                        {
+                            // The new row gets this case's share, not the boot stock total.
                             
                             //Get the boostock data to populate the caseproduct
                             var values = DataAccess.ExecuteObjectArray(
@@ -430,7 +453,7 @@
                                 new SqlCeParameter("CaseGuid", caseGuid),
                                 new SqlCeParameter("Name", values[0]),
                                 new SqlCeParameter("ProductGuid", values[1]),
-                                parameter, //Quantity
+                                new SqlCeParameter("QuantityUsed", caseQuantityUsed), //Quantity
                                 new SqlCeParameter("CreationDate", DateTimeUtil.DateTimeUtcNow.ToString("yyyy/MM/dd HH:mm:ss")),
                                 bootStockIdParameter);
                         }
@@ -440,7 +463,8 @@
                 // Runs the other way from RequiredBootStock: a changed case product usage is
                 // pushed back into the boot stock it was allocated from.
                 case "RequiredCaseProducts":
-                    // Used only to read the stored row before its own update runs.
+                    // Used to read the stored row before its own update runs, and to delete that
+                    // row when its usage drops to 0.
                     var idParameter = parameters.FirstOrDefault(p => p.ParameterName == "ID");
                     // Its Value is read only when the row has a boot stock link.
                     parameter = parameters.FirstOrDefault(p => p.ParameterName == "QuantityUsed");
@@ -460,8 +484,7 @@
                         // UpdateSql.
                         if (bootStockGuid != null)
                         {
-                            // Named to match @AllocatedFromBootStockGuid in both the boot stock
-                            // update and the delete.
+                            // Named to match @AllocatedFromBootStockGuid in the boot stock update.
                             var allocatedFromBootStockParameter = new SqlCeParameter
                             {
                                 ParameterName = "AllocatedFromBootStockGuid",
@@ -491,16 +514,31 @@
                             //Delete the case product if necessary
                             if ((newQuantityUsed <= 0) && (newQuantityUsed != null))
                             {
-                                // Deletes by boot stock link, so it removes every case product
-                                // allocated from that boot stock, not just this ID. The row's own
-                                // UpdateSql then has no row left to change.
-                                DataAccess.ExecuteNonQueryParams("DELETE CaseProducts WHERE AllocatedFromBootStockGuid = @AllocatedFromBootStockGuid", allocatedFromBootStockParameter);
+                                // Deletes only this row, because other cases can hold products
+                                // from the same boot stock. The row's own UpdateSql then has no
+                                // row left to change.
+                                DataAccess.ExecuteNonQueryParams("DELETE CaseProducts WHERE CaseProductGuid = @ID", idParameter);
                             }
                         }
                     }
                     // Ends the case product to boot stock sync.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds up what cases other than the given one have used from a boot stock row. The
+        /// parameters must be named ID and CaseGuid to match the SQL.
+        /// </summary>
+        private double GetQuantityUsedOnOtherCases(SqlCeParameter bootStockIdParameter, SqlCeParameter caseGuidParameter)
+        {
+            // SUM gives null when no other case has a row, so that becomes 0. The conversion to
+            // float returns a double whatever the column type is.
+            return DataAccess.ExecuteScalarParams<double>(
+                @"SELECT CONVERT(float, COALESCE(SUM(QuantityUsed), 0))
+                FROM CaseProducts
+                WHERE AllocatedFromBootStockGuid = @ID
+                    AND CaseGuid <> @CaseGuid", bootStockIdParameter, caseGuidParameter);
         }
 
         /// <summary>
